In the exterior wall types window, every tick has to be set by hand, one wall type at a time. An AR link can hold many types, so selecting or clearing them all is slow. The keyword suggestion is also only offered while nothing is saved; once a selection exists, there is no direct way back to it.

Let the user tick all types, untick all types, or go back to the keyword suggestion for the link on display, straight from the wall type list. What is ticked when the window opens must stay as it is now, and nothing should be saved before OK.

The list decides its ticks once, while it is being filled. For each wall type the initial IsSelected comes from one of two sources: if there are saved names, the type is ticked when its name is among them; otherwise it is ticked when its name contains one of the auto keywords, ignoring case. After that the code behind offers nothing that changes several rows together, so any broader change means going through the rows by hand.

The keyword branch is the more awkward part. It sits in the false arm of a conditional, so a single saved selection switches it off for every type. That is right as a default, because a saved choice should win when the window opens. But it also means the suggestion is gone exactly when it would help: when the linked model has gained new insulated types, or when the user picks another link whose type names differ from the saved ones.

Take a link with two types, "Brick 200" and "EPS insulation 150", a keyword "insulation", and "Brick 200" as the only saved name. Today the window opens with the brick type ticked and the insulation type unticked, and reaching the suggestion takes two manual clicks. With the new command the window opens the same way, and one choice leaves the brick type unticked and the insulation type ticked. With nothing saved, both before and after, only the insulation type starts out ticked.

I want three commands: tick all, untick all, and tick by keywords. A context menu on WallTypesList fits best. It belongs to the list it acts on, it can be built entirely in the code behind, and it leaves the window's layout alone. A row of buttons would be easier to discover, but it would need a change to the markup as well. The class summary should mention the right-click menu, since it describes how the ticks come about.

The keyword test must not exist in two versions. If the menu had its own copy, the suggestion at opening and the one from the menu could drift apart. So I move the existing comparison into a small method that takes a type name, and use it both in the initial selection and in the menu. The expression stays the same, an IndexOf with OrdinalIgnoreCase compared with zero, so the initial ticks do not change.

Tick by keywords should replace the current ticks rather than add to them. The aim is to get back to the suggestion as it appears with nothing saved, and an additive command would leave earlier ticks behind. Replacing has one trap: if no type on display matches a keyword, the command would silently clear everything. I therefore enable it only when at least one listed type matches, which also covers an empty keyword list and an empty wall type list. The other two need only a non-empty list. These states are worked out each time the menu opens, because the selected link, and with it the list, can change while the window is up.

Setting IsSelected on the items may not be enough for the check boxes to follow. Whether WallTypeInfo announces property changes is something I would still have to check, and I prefer not to depend on it. Clearing ItemsSource and assigning the same list again makes the rows read their values afresh either way. Assigning the same reference without the null in between would count as no change at all. The price is that the list may lose its scroll position, which is acceptable for a command that touches every row.

The commands only alter the items in _wallTypes, and OK probably collects its selection from the same items, so nothing is written until then and Cancel still discards everything. SettingsWindow builds this window and reads ResultSettings from it; the constructor signature and that property both stay as they are. One consequence is worth knowing: untick all followed by OK probably saves an empty selection, and with nothing saved the keywords apply again at the next opening. That already holds when the boxes are cleared by hand, so I leave it alone.

A test should pin down that the initial ticks are unchanged, with saved names and without. For the menu, it should check that tick all and untick all reach every item, that tick by keywords gives the brick and insulation result above, including a name in different case, and that the keyword command is disabled when nothing matches. After switching links, the commands must act on the newly shown types only.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Autodesk.Revit.DB;
 using RalteVio.Model;
 using RalteVio.Services;
@@ -12,6 +13,7 @@
 /// <summary>
 /// The wall types of the AR link that are exterior walls, and the tolerance their walls are matched to room
 /// boundaries with. With nothing saved, the types whose names hold an auto keyword (insulation) are ticked.
+/// The right-click menu of the list ticks all types, none of them, or again those that hold an auto keyword.
 /// </summary>
 public partial class ExteriorWallTypeSettingsWindow : Window
 {
@@ -31,6 +33,7 @@
         LinkBox.SelectedItem = items.FirstOrDefault(i => string.Equals(i.DisplayName, _saved.SelectedLinkName, StringComparison.OrdinalIgnoreCase))
             ?? items.FirstOrDefault();
         LinkBox.SelectionChanged += (_, _) => ShowWallTypes();
+        WallTypesList.ContextMenu = BuildTickMenu();
         ToleranceBox.Text = _saved.ToleranceMm.ToString("0.###", CultureInfo.InvariantCulture);
         ShowWallTypes();
     }
@@ -52,9 +55,49 @@
                 InstanceCount = group.Count(),
                 IsSelected = hasSaved
                     ? _saved.SelectedWallTypeNames.Contains(group.Key, StringComparer.OrdinalIgnoreCase)
-                    : _saved.AutoKeywords.Any(keyword => group.Key.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    : HoldsAutoKeyword(group.Key)
             })
             .ToList();
+        WallTypesList.ItemsSource = _wallTypes;
+    }
+
+    private bool HoldsAutoKeyword(string typeName) =>
+        _saved.AutoKeywords.Any(keyword => typeName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+
+    private ContextMenu BuildTickMenu()
+    {
+        var tickAll = new MenuItem { Header = "Tick all" };
+        tickAll.Click += (_, _) => TickWallTypes(type => true);
+        var untickAll = new MenuItem { Header = "Untick all" };
+        untickAll.Click += (_, _) => TickWallTypes(type => false);
+        var tickByKeywords = new MenuItem { Header = "Tick by keywords" };
+        tickByKeywords.Click += (_, _) => TickWallTypes(type => HoldsAutoKeyword(type.TypeName));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(tickAll);
+        menu.Items.Add(untickAll);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(tickByKeywords);
+        menu.Opened += (_, _) =>
+        {
+            // The list changes with the link. Keywords that match no type would only clear every tick.
+            tickAll.IsEnabled = _wallTypes.Count > 0;
+            untickAll.IsEnabled = _wallTypes.Count > 0;
+            tickByKeywords.IsEnabled = _wallTypes.Any(type => HoldsAutoKeyword(type.TypeName));
+        };
+        return menu;
+    }
+
+    /// <summary>Replaces the ticks of all listed wall types; nothing is saved before OK.</summary>
+    private void TickWallTypes(Func<WallTypeInfo, bool> isTicked)
+    {
+        foreach (var type in _wallTypes)
+        {
+            type.IsSelected = isTicked(type);
+        }
+
+        // Assigning the same list again is no change, so it is taken off first to make the rows read their ticks.
+        WallTypesList.ItemsSource = null;
         WallTypesList.ItemsSource = _wallTypes;
     }
 
